A unit conversion message can point at a position in an object, but not at the piece of text that is wrong. When a conversion holds several unit terms, the entry in the message view cannot say which one it means, and the user has to search for it. Let callers say where within the position the faulty text begins and how long it is, and report both through the message interfaces. Limit lengths that are too large for the interface, and treat an unusable range as a plain position. Messages created without a range must stay as they are.

The interfaces this class implements already have room for a text range: `IMessage2.PositionOffset` says where inside a position the text starts, and `IMessage.Length` says how far it extends. Both explicit implementations only return the base member of the same name. The base constructor call that takes the caller's position passes `lPosition` and then a constant `(short)0`, so no caller value for an offset or a length enters there. The class can therefore say which position is affected, but not which characters.

That matters for this kind of message in particular. A conversion is probably a short expression held under one position, with several factors or unit names in it. An entry that refers only to the whole expression leaves the user to compare the message text with the expression by eye. The code that detects the fault probably knows the start and length of the bad term at that moment, but it has no way to hand them over.

The obvious route is to pass the range to the base constructor. I am not taking it, because the call ends in a single `short`, and these lines do not say whether it is the offset or the length. A guess could put a length where an offset belongs, and one argument cannot carry both values anyway. Instead I keep the range in this class and let the two explicit interface members return it. They are already the place where this class decides what the interfaces report.

The new constructor takes the same message data as the existing detailed one, followed by `nPositionOffset` and `nLength`, and it chains to that constructor. Text, severity, object, project handle and position therefore still reach the base class by one path. Because the new constructor has seven parameters, a call with five arguments cannot bind to it, and existing calls keep their meaning.

Messages without a range need care. If I stored plain `short` fields, they would default to 0 and replace whatever the base class reports. That value is probably 0 as well, but I have no need to depend on it. Nullable fields keep the two cases apart: when no range was stored, `??` falls through to `base.PositionOffset` and `base.Length`, exactly the expressions the getters return now. Only a message that was given a usable range answers differently.

The parameters are `int` although the interfaces use `short`, because string indexes and lengths in .NET are `int`. With `short` parameters every caller would need a cast, and an unchecked cast wraps silently: a length of 40000 would become -25536. Doing the narrowing here puts the rule in one place. A length above `short.MaxValue` is limited to 32767, which still starts at the right character and merely ends early.

An offset cannot be limited in the same way, since a reduced offset would point at unrelated text. An offset that is negative or above 32767, or a negative length, therefore makes the whole range unusable, and the message falls back to its position. I considered throwing `ArgumentOutOfRangeException`, but this object exists to report a problem to the user, and losing that report over a bad highlight would be worse than a less precise entry. A length of 0 is accepted, because it can mark the place where something is missing.

Take an expression `m / s2 * k` at position 1200, where `s2` is the faulty term. Today the caller can pass 1200 and nothing more, and the getters return whatever the base class holds, probably 0 for both. With the new constructor and the arguments 4 and 2, `IMessage2.PositionOffset` returns 4 and `IMessage.Length` returns 2, while 1200 still goes to the base class as the position. With the arguments 4 and 40000, the results are 4 and 32767. With 40000 and 2, nothing is stored and both getters return the base values, as they do for a message without a range.

One limit has to be checked in the running program. The range is available through the interfaces, not through the base members, so code that reads `Length` or `PositionOffset` from the base type will not see it. If the message storage copies the base values when it takes in a message, the range would be lost there. The message view probably works with the interfaces, but opening an entry with a range is the way to confirm it. The comment above the interface members also has to change, because it says that every interface value is one passed to the base constructor.

Tests should read the values through `IMessage` and `IMessage2`, not through the class type. They should cover an ordinary range, a length of 0, a length of exactly 32767 and one of 32768, and offsets on both sides of the same bound. A negative offset and a negative length should each give the same two values as a message built without a range. A last case should compare text, severity, object, project handle and position between a message with a range and one without, since these must not differ.

@@ -1,7 +1,7 @@
 /*
  * Builds message-view entries for unit conversion, either as plain text tied to the primary
  * project or with a severity, object and position given by the caller, and reads the severity back
- * as the enum.
+ * as the enum. A message can also carry the range of the affected text within its position.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,16 @@
     /// <summary>
     /// derived from MessageStoraageMessage , mainly for Show messages in MessageView
     /// </summary>
+    /// <remarks>
+    /// The text range is kept here and is reported through IMessage and IMessage2 only; the
+    /// base members do not know about it.
+    /// </remarks>
     internal class UnitConversionMessage : MessageStorageMessage, IMessage, IMessage2
     {
+        // Both are null when the message has no usable text range.
+        private readonly short? m_sPositionOffset;
+        private readonly short? m_sLength;
+
         /// <summary>
         /// Uses Severity.Text, an empty object Guid and position 0; the project handle is -1 when
         /// no engine, project list or primary project is available.
@@ -27,6 +35,37 @@
 		public UnitConversionMessage(string stText, Severity sev, Guid objGuid, int nProjectHandle, long lPosition)
             : base(nProjectHandle, objGuid, stText, (int)sev, (short)IdentifierCategory.None, lPosition, (short)0)
 		{}
+
+        /// <summary>
+        /// Creates a message for a part of the text at the given position.
+        /// </summary>
+        /// <param name="nPositionOffset">Start of the affected text, relative to lPosition.</param>
+        /// <param name="nLength">
+        /// Number of affected characters; values above short.MaxValue are limited to it.
+        /// </param>
+        /// <remarks>
+        /// A range that cannot be used is ignored, so that the message itself is still shown and
+        /// refers to the position only.
+        /// </remarks>
+        public UnitConversionMessage(string stText, Severity sev, Guid objGuid, int nProjectHandle, long lPosition,
+            int nPositionOffset, int nLength)
+            : this(stText, sev, objGuid, nProjectHandle, lPosition)
+        {
+            if (IsUsableRange(nPositionOffset, nLength))
+            {
+                m_sPositionOffset = (short)nPositionOffset;
+                m_sLength = (short)Math.Min(nLength, (int)short.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// An offset that does not fit into a short is rejected and not limited, because a
+        /// smaller offset would point to the wrong text.
+        /// </summary>
+        private static bool IsUsableRange(int nPositionOffset, int nLength)
+        {
+            return nPositionOffset >= 0 && nPositionOffset <= short.MaxValue && nLength >= 0;
+        }
 
         public Severity Severity
         {
@@ -52,7 +91,8 @@
 
         /// <summary>
         /// These forward to the base members, so the interface values are the ones passed to the
-        /// base constructor.
+        /// base constructor. PositionOffset and Length are the exception: they return the text
+        /// range of the message if it has one, and the base values otherwise.
         /// </summary>
         int IMessage.ProjectHandle
         {
@@ -71,12 +111,12 @@
 
         short IMessage2.PositionOffset
         {
-            get { return base.PositionOffset; }
+            get { return m_sPositionOffset ?? base.PositionOffset; }
         }
 
         short IMessage.Length
         {
-            get { return base.Length; }
+            get { return m_sLength ?? base.Length; }
         }
 
         string IMessage.Text
